A completed coloring window can stay on screen for good. It goes away properly only when it has both a scale and an alpha tween and the scale tween acts on the window object itself. With just one of the two tweens, or with the scale tween on a nested object, a completed window should still animate out and be removable. Windows that already close correctly must behave as before.

One second after completion, the hide coroutine does all its work inside a check on `_tweeScale`. Inside it, one chained assignment writes the duration of both tweens, so the alpha tween is silently required; the comment there says as much. Later, `Destroy()` removes the window only if `transform.localScale` is zero, and that is the scale of the window object, whichever object the tween really animates. Together these two places assume a single window layout, and any other layout gets stuck.

Take a window with a scale tween and no alpha tween. Today the chained assignment throws a null reference before either `PlayReverse` call, so the window stays at full size. With only an alpha tween, the outer check fails and nothing plays. If both exist but the scale tween sits on a nested panel, the panel shrinks to (0, 0, 0) while the window object stays at (1, 1, 1), so `Destroy()` compares (1, 1, 1) with zero and does nothing. The tweens are probably looked up among the children too, which would allow that layout; this still has to be checked.

I want each tween to be played on its own if it exists, with the same half second for each. For removal, the present test comes first: a window whose own scale is zero is destroyed exactly as now, whether or not hiding has begun. Beyond that, a new flag records that the hide animation has started. Once it is set, the nested panel at (0, 0, 0) counts as hidden, and a window without a scale tween can be removed when `Destroy()` is called. The flag has to be set before the tweens start, in case a tween finishes and calls back at once.

Dropping the scale test and relying on `_isCompleted` would be simpler, but that is set a full second before hiding starts, so a call in that second would remove the window before its hide tweens play. Destroying the window straight from the coroutine after a fixed wait would also remove windows that nobody asks to remove today. `Destroy()` is probably wired to the tweens' finish events, which also fire after the opening animation; that is why a window without a scale tween must not be removable before hiding begins. A window with neither tween still has nothing to play, but an explicit `Destroy()` call after that second now removes it.

`ZipperWnd` goes through `OnCompleted`, and `WearObject` subscribes to `Completed`; neither needs to change, since the signatures and the timing of the event are the same. Tests should pin down four layouts: both tweens on the window, scale only, alpha only, and scale on a nested object. For each, `Destroy()` before completion leaves a full-size window alive, and `Destroy()` after the reverse animation removes it. For the nested case, a call halfway through, with the panel at (0.5, 0.5, 0.5), must still leave it alive.

@@ -64,6 +64,11 @@
         }
 
         private bool _isCompleted;
+
+        /// <summary>
+        /// Set when the hide tweens start, a second after completion.
+        /// </summary>
+        private bool _isHiding;
 
         /// <summary>
         /// Cancels the tutorial.
@@ -161,22 +166,41 @@
 
         private IEnumerator WaitAndHide() {
             yield return new WaitForSeconds(1);
-            if(_tweeScale != null) {
-                // Both tweens are shortened to half a second before they reverse; _tweenAlpha must
-                // exist whenever _tweeScale does.
-                _tweeScale.duration = _tweenAlpha.duration = 0.5f;
-                _tweeScale.PlayReverse();
-                _tweenAlpha.PlayReverse();
-            }
+            // Set first, so that a tween finishing at once already finds the window hiding.
+            _isHiding = true;
+            PlayHideTween(_tweeScale);
+            PlayHideTween(_tweenAlpha);
+        }
+
+        /// <summary>
+        /// Shortens the tween to half a second and reverses it. A window may have only one of the
+        /// two tweens.
+        /// </summary>
+        private static void PlayHideTween(UITweener tween) {
+            if (tween != null) {
+                tween.duration = 0.5f;
+                tween.PlayReverse();
+            }
+        }
+
+        private bool IsHidden() {
+            if (transform.localScale == Vector3.zero) {
+                return true;
+            }
+            if (!_isHiding) {
+                return false;
+            }
+            // The scale tween may shrink a nested object instead of the window itself. Without a
+            // scale tween there is no scale to wait for.
+            return _tweeScale == null || _tweeScale.transform.localScale == Vector3.zero;
         }
 
         /// <summary>
         /// Destroy this instance if completed.
         /// </summary>
         public void Destroy() {
-            // Destroys the window only once its scale is exactly zero, as it is after the scale
-            // tween has fully reversed.
-            if (transform.localScale == Vector3.zero) {
+            // Does nothing while the window is still shown, for example after an opening tween.
+            if (IsHidden()) {
                 Destroy(gameObject);
             }
         }
